The inspection commands read the same lists and tables of the device model over and over while printing one object. The slots listing goes back to a slot's module table for every allowed module, a menu fetches its item list again for every row, a parameter with an enumeration has its list fetched and walked twice, and an enumeration is gone through once for the count and again for the rows. Each list or table should be read once per object printed, so that large models list without repeated work. The printed text and its order must stay exactly as they are.

The cost in these commands is not in the formatting but in how often they return to the model for something they already had. Each getter looks harmless at the point of use, yet several sit inside a per-row loop or a per-item lambda. Whether such a getter hands out a stored array or builds its result each time is for the model's types to decide, and I have to check that there. Some of them probably do real work, and the commands should not depend on them being free.

The clearest case is the slot listing. It looks up the current module with slot.Modules.ElementAtOrDefault, then ModuleName looks the same position up again to get its name, and then every allowed selection calls ModuleName, which returns to slot.Modules once more. If Modules is a lazy sequence, each of those calls walks from the start of the table to the requested position, so the work grows with the number of allowed modules times the depth of the table.

Take a slot whose current module is 2 and whose allowed positions are 0, 1, 2 and 3. The present lines read slot.Modules six times: once for module, once for the current name and four times for the allowed names. With one array taken at the top of the loop body it is read once, and the six lookups become four for the allowed names plus one for the current module. The line printed is the same.

ModuleName only needs the slot for the channel number it formats into the name, so I let it take the ModuleData instead of a position. The caller has already found the current module and can pass it straight in, and the allowed positions are resolved against the array. I keep ElementAtOrDefault rather than plain indexing because a position past the table has to go on giving null, which ModuleName turns into "(no module)" as before.

I considered formatting all names of the table up front and indexing into them. That would format modules nobody asks for, and a name that is not a valid format string would then throw although the slot never selects it. Formatting on demand keeps the set of formatted names exactly as it is. For the same reason the channel number is still read inside ModuleName, only when there is a module.

The menu listing has the same pattern in a simpler shape. The header reads m.Items for the length, the loop condition reads it before every row and once more at the end, and each row reads it to pick the item. For a menu of three items that makes eight reads; in general it is two per item plus two. If the getter assembles an array, the listing is quadratic. Holding the array in a local makes it one read for any length.

ItemObject, IsItemValid and IsItemPrintable stay as calls per row. They take an index, answer a different question for each item and offer nothing to share from here. Holding the items also means the count in the header and the number of rows come from the same array, which is what the listing intends anyway. I use var for that local, since its length and indexer are all the loop relies on.

For a parameter with a list provider, Text calls Items to find the entries for the value, and the list line calls Items again to print all of them. The provider attribute is looked up twice as well, once in Text and once before the list line, and BoxedValue is read once for Show and once for the conversion. I move these reads ahead of the value line and hand the results to both places.

A bit list with codes 1, 2 and 4 and the value 5 shows that nothing visible moves. Today the value line shows 5 followed by the descriptions of 1 and 4 from one fetch of the list, and the list line shows all three entries from a second fetch. Afterwards both lines come from one array of three entries, with the same matches in the same order. A value of 0 still ends in "(no bit set)", and an unmatched plain code in "(not in the list)".

The parameter without a list provider needs care. Text returns an empty string for it before converting the value, so a value that cannot become an unsigned integer does no harm there. I keep that by leaving the array null when the attribute is absent and letting Text return early on null. An empty array must not mean the same thing, because a provider with no entries still prints the "no match" text today. Text also keeps the parameter itself, since its type decides whether the match is by bit or by equality.

The range and unit lines repeat their reads too. With a minimum of 0 and a maximum of 100, RangeMin is read twice and RangeMax once; with a null minimum both are read twice. Locals of type object take the ends once and suit Show, which accepts object already. A null minimum with a maximum of 100 still prints "- .. 100", and two null ends still print a single "-". The unit gets a local in the same way.

In the enumeration command, items.Count() runs first and the foreach follows. When GetList returns a collection, the count is cheap, but when it yields its items the whole list is produced twice: for three entries that is six items created instead of three. Copying to an array once settles both cases. Because Count() already runs through a lazy sequence before the header is written, a failing provider still fails before any output, just as it does with the copy.

I do not keep anything beyond the object being printed. Values and allowed selections can change between two commands, particularly on a connected device, so a store that outlives the loop body would need invalidation and could show stale data. I also leave the gsd dictionary before the slot loop alone: it is built once per command, and picking out just the two keys would alter what happens with repeated member names.

A test should pin the output first: a parameter with a bit list, one with a plain list, one with neither, a menu with a null entry, and a slot whose current module lies past the table, each compared as whole text. Then it can count reads with a list provider that yields its items and increments a counter, expecting one pass for the enumeration command. If the model's types allow substitutes, the same counter on a slot's module table should show one pass however many modules are allowed.

@@ -3,8 +3,10 @@
  * online model and the offline dataset through Models, and print each side where it is found. Enum
  * finds a list provider type by name in the assembly that defines Dataset and lists its items.
  * Slots reads the channel slots of the offline dataset's bus-module configuration. The private
- * helpers turn values into text: Items and Text read enumeration lists, Show formats raw values,
- * and Kind and ModuleName name menu items and modules.
+ * helpers turn values into text: Items copies an enumeration list, Text picks a value's entries
+ * from that copy, Show formats raw values, and Kind and ModuleName name menu items and modules.
+ * The commands read each list or table of the model once for every object they print, because a
+ * getter may build its result anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,24 @@
                 }
                 o.WriteLine($"{name}: {p.Name} ({p.GetType().Name})");
                 o.WriteLine("  label       " + p.Label);
+                // The value and the entries of its list are read once; the value line and the list
+                // line both work on this one array, which is null without a list provider.
+                object value = p.BoxedValue;
+                var list = p.GetAttribute<ListProviderAttribute>();
+                IEnumListItem[] items = list == null ? null : Items(p);
                 // The raw value is followed by its enumeration text when the parameter has a list
                 // provider.
-                o.WriteLine("  value       " + Show(p.BoxedValue) + Text(p));
+                o.WriteLine("  value       " + Show(value) + Text(p, value, items));
                 o.WriteLine("  default     " + Show(p.GetAttribute<DefaultValueAttribute>()?.DefaultValue));
                 // "-" is printed only when both ends are null; a single null end shows as "-" on
                 // its side, for example "0 .. -".
-                o.WriteLine("  range       " + (p.RangeMin == null && p.RangeMax == null ? "-" : Show(p.RangeMin) + " .. " + Show(p.RangeMax)));
-                o.WriteLine("  unit        " + (p.Unit == null ? "-" : p.Unit.Text));
-                var list = p.GetAttribute<ListProviderAttribute>();
+                object min = p.RangeMin;
+                object max = p.RangeMax;
+                o.WriteLine("  range       " + (min == null && max == null ? "-" : Show(min) + " .. " + Show(max)));
+                var unit = p.Unit;
+                o.WriteLine("  unit        " + (unit == null ? "-" : unit.Text));
                 if (list != null)
-                    o.WriteLine($"  list        {list.ProviderType.Name}: " + string.Join(", ", Items(p).Select(i => $"{i.Code} {i.Description}")));
+                    o.WriteLine($"  list        {list.ProviderType.Name}: " + string.Join(", ", items.Select(i => $"{i.Code} {i.Description}")));
                 var slot = p.GetAttribute<CommunicationConfigPROFIBUSSlotAttribute>();
                 o.WriteLine("  slot/index  " + (slot == null ? "-" : $"{slot.Slot}/{slot.Index}"));
                 var level = p.GetAttribute<UserLevelAttribute>();
@@ -90,8 +99,11 @@
             object provider = Activator.CreateInstance(type, true);
             // Both provider kinds give items as IEnumListItem, so one loop prints plain and bit
             // lists alike.
-            IEnumerable<IEnumListItem> items = provider is IEDDEnumerationListProvider e ? e.GetList() : ((IEDDBitEnumerationListProvider)provider).GetList();
-            o.WriteLine($"{type.Name}: {items.Count()} entries (position, code, text)");
+            IEnumerable<IEnumListItem> list = provider is IEDDEnumerationListProvider e ? e.GetList() : ((IEDDBitEnumerationListProvider)provider).GetList();
+            // The copy gives both the count and the rows, so a provider that yields its items
+            // produces them only once.
+            IEnumListItem[] items = list.ToArray();
+            o.WriteLine($"{type.Name}: {items.Length} entries (position, code, text)");
             foreach (var i in items)
                 o.WriteLine($"  {i.Index,4} {i.Code,10}  {i.Description}");
         }
@@ -109,10 +121,12 @@
                 if (!(model.FindDataObject(args[0]) is EDDMenuDataObject m)) continue;
                 found = true;
                 var list = m.GetAttribute<ListProviderAttribute>();
-                o.WriteLine($"{name}: menu {m.Name} '{m.Label}' ({list?.ProviderType.Name ?? "no item list"}), {m.Items.Length} items");
-                for (int i = 0; i < m.Items.Length; i++)
+                // Read once for the header and all rows, not again for every row.
+                var items = m.Items;
+                o.WriteLine($"{name}: menu {m.Name} '{m.Label}' ({list?.ProviderType.Name ?? "no item list"}), {items.Length} items");
+                for (int i = 0; i < items.Length; i++)
                 {
-                    MenuListItem item = m.Items[i];
+                    MenuListItem item = items[i];
                     // A null entry shows as "(none)"; otherwise the item's kind and reference are
                     // shown.
                     string what = item == null ? "(none)" : Kind(item) + " " + item.Reference;
@@ -139,11 +153,16 @@
             o.WriteLine($"GSD: Ident_Number 0x{gsd["Ident_Number"]:X4}, Max_Module {gsd["Max_Module"]}");
             foreach (ChannelSlot slot in bmcp.Containers.OfType<ChannelSlot>())
             {
+                // One copy of the module table serves the current module and every allowed one, so
+                // the table is not walked again for each name.
+                ModuleData[] modules = slot.Modules.ToArray();
+                var current = slot.CurrentModule;
+                int position = current.Value;
                 // CurrentModule's value is a position in the slot's module table; past the end,
                 // ElementAtOrDefault gives null and the line leaves out the config and parameters.
-                ModuleData module = slot.Modules.ElementAtOrDefault(slot.CurrentModule.Value);
-                var allowed = slot.AllowedModuleSelections.Value.Select(b => ModuleName(slot, b));
-                o.WriteLine($"{slot.Name,-15} {slot.CurrentModule.Label,-17} module {slot.CurrentModule.Value}: {ModuleName(slot, slot.CurrentModule.Value)}"
+                ModuleData module = modules.ElementAtOrDefault(position);
+                var allowed = slot.AllowedModuleSelections.Value.Select(b => ModuleName(slot, modules.ElementAtOrDefault(b)));
+                o.WriteLine($"{slot.Name,-15} {current.Label,-17} module {position}: {ModuleName(slot, module)}"
                     + (module == null ? "" : $"  cfg {BitConverter.ToString(module.Config)}") + $"  allowed: {string.Join(" | ", allowed)}");
                 // Without a module the loop runs over an empty array, so no parameter lines are
                 // printed.
@@ -152,34 +171,38 @@
             }
         }
 
-        /// <summary>The name of a module of the slot's table, with the slot's channel number in it.</summary>
-        static string ModuleName(ChannelSlot slot, int position)
-        {
-            ModuleData module = slot.Modules.ElementAtOrDefault(position);
+        /// <summary>The name of a module the caller took from the slot's table, with the slot's channel number in it.</summary>
+        static string ModuleName(ChannelSlot slot, ModuleData module)
+        {
             // Module names are format strings: with name "Channel {0}" and replacement 2 this
-            // returns "Channel 2"; a position past the table gives "(no module)".
+            // returns "Channel 2"; null, the result for a position past the table, gives
+            // "(no module)".
             return module == null ? "(no module)" : string.Format(module.Name, slot.ChannelIndexReplacement.Value);
         }
 
-        static IEnumerable<IEnumListItem> Items(DataObjectBase p)
+        /// <summary>The entries of the parameter's list, copied so that callers can walk them repeatedly.</summary>
+        static IEnumListItem[] Items(DataObjectBase p)
         {
             // Tries the plain list, then the bit list, then an empty sequence; the cast brings the
             // first list to the element type shared by all three.
-            return (IEnumerable<IEnumListItem>)(p as IEnumeratedDataObject)?.EnumList ?? (p as IBitEnumeratedDataObject)?.BitEnumList ?? Enumerable.Empty<IEnumListItem>();
-        }
-
-        /// <summary>The enumeration text of the value: its item, or the items of its set bits.</summary>
-        static string Text(DataObjectBase p)
+            return ((IEnumerable<IEnumListItem>)(p as IEnumeratedDataObject)?.EnumList ?? (p as IBitEnumeratedDataObject)?.BitEnumList ?? Enumerable.Empty<IEnumListItem>()).ToArray();
+        }
+
+        /// <summary>
+        /// The enumeration text of the value: its item, or the items of its set bits. The caller
+        /// passes the value and the entries it has read; null entries mean there is no list provider.
+        /// </summary>
+        static string Text(DataObjectBase p, object boxed, IEnumListItem[] items)
         {
             // Without a list provider there is no text, so the numeric conversion below is never
             // attempted for such a parameter.
-            if (p.GetAttribute<ListProviderAttribute>() == null) return "";
-            uint value = Convert.ToUInt32(p.BoxedValue, CultureInfo.InvariantCulture);
+            if (items == null) return "";
+            uint value = Convert.ToUInt32(boxed, CultureInfo.InvariantCulture);
             bool bits = p is IBitEnumeratedDataObject;
             // For a bit list, every item whose code shares a bit with the value is taken: value 5
             // with codes 1, 2 and 4 gives the items of 1 and 4; for a plain list, only the item
             // with exactly that code.
-            var texts = Items(p).Where(i => bits ? (value & i.Code) != 0 : i.Code == value).Select(i => i.Description.ToString()).ToList();
+            var texts = items.Where(i => bits ? (value & i.Code) != 0 : i.Code == value).Select(i => i.Description.ToString()).ToList();
             // An empty match reads "(no bit set)" for bit lists and "(not in the list)" for plain
             // ones.
             return texts.Count > 0 ? " (" + string.Join(", ", texts) + ")" : bits ? " (no bit set)" : " (not in the list)";
